The paged reads for external identities and for user profiles can only return rows in key order. Someone paging through either list sees identities and profile descriptions in no readable sequence, and sorting on the client only rearranges the page already fetched. Callers need a way to page through external identities ordered by the identity value, and through user profiles ordered by the profile description, with the same filter, skip and take inputs. Pages must stay stable when several rows share the same value. The existing paged reads must keep their signatures and their current order.

GetPagedTcsIdentidadeExterna orders its rows by UID_IDENTIDADE_EXTERNA and nothing else, and GetPagedTcsUsuarioPerfil orders by IdPerfil and then UidUsuario. Both are sound choices for paging, because Skip needs a sorted input and a key gives a fixed sequence. They are poor choices for a person reading the list, since neither IDENTIDADE_EXTERNA nor DescPerfil plays any part in the order. The signatures take only a serialized filter, a skip and a take, so a caller cannot ask for anything different.

A caller cannot repair this after the fact. Once Skip and Take are applied on top of a key order, the page holds whichever rows happen to come next by key, and sorting those few rows on the client gives a tidy page cut from an untidy list. The readable order has to be in place before Skip, which means it belongs in these methods.

Take three external identities whose UIDs sort in the order maria, joao, ana, and a page size of two. With skip 0 and take 2 the present ordering returns maria and joao, and skip 2 returns ana. Ordered by identity value, the first page becomes ana and joao and the second becomes maria. The same effect shows for profiles: IdPerfil 1 "Vendas", 2 "Consulta" and 3 "Admin", one user each, come back today as Vendas, Consulta, Admin, while ordering by description gives Admin, Consulta, Vendas.

The obvious shortcut is an extra parameter on the existing methods, but these are Query operations that remote clients call by name and argument list, so changing the signature would break them. The class also calls GetPagedTcsIdentidadeExterna with three arguments from another part of itself. An overload under the same name is no better, because RIA domain services do not accept overloaded operations. Two new operations, GetPagedTcsIdentidadeExternaSortedByIdentidade and GetPagedTcsUsuarioPerfilSortedByDescricao, are purely additive, and their names say which order they give.

I don't want two copies of the filter, projection and paging code. The existing bodies therefore move behind private methods, PageTcsIdentidadeExterna and PageTcsUsuarioPerfil, that take one extra bool. The existing operations pass false and the new ones pass true. Being private, the shared methods are not exposed as operations. I also considered passing a column name as a string, but that invites values the query cannot handle, and there is exactly one readable column per entity worth ordering by here.

The choice of order is a plain conditional between two ordered queries, evaluated before the query is translated. The bool never reaches the expression tree, so the database sees either the old ordering or the new one, never a CASE over both. Both branches have the same ordered-query type, so the projection that follows needs no change. For profiles I first hold the filtered query in a local so that the delegated call to GetTcsUsuarioPerfilByEntitySearchNoAssociations is written only once.

Readable values are not necessarily unique, and that is the edge case that matters. If two rows tie on the sort column, the database may return them in either order on each call, so a row could appear on two pages or on none. The identity order therefore continues with UID_IDENTIDADE_EXTERNA, and the profile order continues with IdPerfil and UidUsuario. If profiles 4 and 9 are both called "Consulta", all rows for 4 come before those for 9, and users within each stay in UidUsuario order. How case, accents and nulls sort is left to the database collation, as it should be.

The new operations carry the same query and authorization attributes as the existing ones. The explicit check stays where it is, now inside the shared methods. Its list of two operation names is untouched, so while a new operation runs its name is not in that list and the explicit check applies, just as for any other operation that calls in. Some comments become inaccurate once the body is shared: the one that speaks of attributes on the method, the one about the JSON operation's allowed list, and the summary at the top that says paged methods sort by key. I correct those along with the ordering comments.

I leave out JSON variants of the new reads, because nothing in the need calls for them and a one-line wrapper can follow later. One thing still has to be checked against the model: IDENTIDADE_EXTERNA is probably an ordinary text column, and a legacy large-text type would not be sortable on the server.

A test should pin down three things. The existing operations must return the same sequence as before for the same filter, skip and take. The new ones must return rows by readable value across page boundaries, not just within a page. With duplicate values, walking all pages with a take of 1 must yield every row exactly once.

@@ -4,7 +4,8 @@
  * TcsIdentidadeExterna and TcsUsuarioAutenticacao methods turn that list into an Entity SQL
  * predicate plus ObjectParameters and query the ObjectContext directly. The TcsUsuarioPerfil
  * methods rewrite the filter and hand it to a separate TcsUsuarioDomainService built from the same
- * Headers, copying IsSecure to it. Paged methods filter, sort by key, project to the DTO and then
+ * Headers, copying IsSecure to it. Paged methods filter, sort by key (the "SortedBy" operations sort
+ * by a readable column first and use the key as tie-breaker), project to the DTO and then
  * apply Skip/Take, while counting methods run the same filter and return a row count.
  */
 using System;
@@ -37,6 +38,23 @@
         [TcsIdentidadeExternaQueryCustomAuthorization]
         [TcsIdentidadeExternaQueryCustomAuthorizationAuto]
         public IQueryable<TcsIdentidadeExterna> GetPagedTcsIdentidadeExterna(string serializedEntitySearch, int skip, int take)
+        {
+            return this.PageTcsIdentidadeExterna(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Same as GetPagedTcsIdentidadeExterna, but ordered by IdentidadeExterna
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsIdentidadeExternaQueryCustomAuthorization]
+        [TcsIdentidadeExternaQueryCustomAuthorizationAuto]
+        public IQueryable<TcsIdentidadeExterna> GetPagedTcsIdentidadeExternaSortedByIdentidade(string serializedEntitySearch, int skip, int take)
+        {
+            return this.PageTcsIdentidadeExterna(serializedEntitySearch, skip, take, true);
+        }
+
+        // Shared body of the paged TcsIdentidadeExterna operations; only the sort differs.
+        private IQueryable<TcsIdentidadeExterna> PageTcsIdentidadeExterna(string serializedEntitySearch, int skip, int take, bool sortByIdentidade)
         {		
 		    // IsSecure is shared state: once any check has passed, later calls on this instance
 		    // skip the explicit authorization below.
@@ -46,7 +64,7 @@
 			    // or when the running operation is neither of the two listed names, for example
 			    // when this method is called from another operation. When one of these two
 			    // operations is running, this block does nothing and relies on the attributes on
-			    // the method.
+			    // that operation.
 			    if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
 				    || !new string[] { "GetPagedTcsIdentidadeExterna", "GetJsonPagedTcsIdentidadeExterna" }.Contains(this.ServiceContext.Operation.Name))
 			    {
@@ -92,9 +110,12 @@
                                         entity0 = entity,
                                         entity0Al1 = entity.TCS_USUARIO_AUTENTICACAO
                                     };
-            // Sorting by UID_IDENTIDADE_EXTERNA comes before Skip because LINQ to Entities accepts
-            // Skip only on sorted input. The sort also keeps pages stable between calls.
-            var entitiesWithSort = entitiesProjected.OrderBy(h__TransparentIdentifier56 => h__TransparentIdentifier56.entity0.UID_IDENTIDADE_EXTERNA);
+            // Sorting comes before Skip because LINQ to Entities accepts Skip only on sorted input.
+            // Both orders end in UID_IDENTIDADE_EXTERNA, which keeps pages stable between calls even
+            // when several rows share the same IDENTIDADE_EXTERNA.
+            var entitiesWithSort = sortByIdentidade
+                ? entitiesProjected.OrderBy(h__TransparentIdentifier56 => h__TransparentIdentifier56.entity0.IDENTIDADE_EXTERNA).ThenBy(h__TransparentIdentifier56 => h__TransparentIdentifier56.entity0.UID_IDENTIDADE_EXTERNA)
+                : entitiesProjected.OrderBy(h__TransparentIdentifier56 => h__TransparentIdentifier56.entity0.UID_IDENTIDADE_EXTERNA);
             var entitiesWithProjection = from h__TransparentIdentifier56 in entitiesWithSort
                                          select new TcsIdentidadeExterna()
                                          {
@@ -128,7 +149,7 @@
         [TcsUsuarioPerfilQueryCustomAuthorizationAuto]
         public IQueryable<TcsUsuarioPerfil> GetJsonPagedTcsUsuarioPerfil(string serializedEntitySearch, int skip, int take)
         {
-            // The JSON operation reuses the paged method unchanged. Its name is in that method's
+            // The JSON operation reuses the paged method unchanged. Its name is in the shared
             // allowed list, so the explicit check there is skipped during this operation.
             return this.GetPagedTcsUsuarioPerfil(serializedEntitySearch, skip, take);
         }
@@ -138,6 +159,23 @@
         [TcsUsuarioPerfilQueryCustomAuthorization]
         [TcsUsuarioPerfilQueryCustomAuthorizationAuto]
         public IQueryable<TcsUsuarioPerfil> GetPagedTcsUsuarioPerfil(string serializedEntitySearch, int skip, int take)
+        {
+            return this.PageTcsUsuarioPerfil(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Same as GetPagedTcsUsuarioPerfil, but ordered by DescPerfil
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [TcsUsuarioPerfilQueryCustomAuthorization]
+        [TcsUsuarioPerfilQueryCustomAuthorizationAuto]
+        public IQueryable<TcsUsuarioPerfil> GetPagedTcsUsuarioPerfilSortedByDescricao(string serializedEntitySearch, int skip, int take)
+        {
+            return this.PageTcsUsuarioPerfil(serializedEntitySearch, skip, take, true);
+        }
+
+        // Shared body of the paged TcsUsuarioPerfil operations; only the sort differs.
+        private IQueryable<TcsUsuarioPerfil> PageTcsUsuarioPerfil(string serializedEntitySearch, int skip, int take, bool sortByDescricao)
         {
 		    // This is the same IsSecure guard as in the TcsIdentidadeExterna paged query, here for
 		    // the TcsUsuarioPerfil operation names.
@@ -165,9 +203,12 @@
             var phomCrmBO = new Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioDomainService(this.Headers);
             /* Always define 'IsSecure' */
             phomCrmBO.IsSecure = this.IsSecure;
-            // The order is IdPerfil, then UidUsuario. Skip needs a sorted sequence, and using both
-            // columns keeps rows with the same IdPerfil in a fixed order across pages.
-            var entitiesWithSort = phomCrmBO.GetTcsUsuarioPerfilByEntitySearchNoAssociations(serializedEntitySearchMaped).OrderBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.IdPerfil).ThenBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.UidUsuario);
+            var entitiesFiltered = phomCrmBO.GetTcsUsuarioPerfilByEntitySearchNoAssociations(serializedEntitySearchMaped);
+            // Skip needs a sorted sequence. Both orders end in IdPerfil, then UidUsuario, which keeps
+            // rows with the same DescPerfil or IdPerfil in a fixed order across pages.
+            var entitiesWithSort = sortByDescricao
+                ? entitiesFiltered.OrderBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.DescPerfil).ThenBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.IdPerfil).ThenBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.UidUsuario)
+                : entitiesFiltered.OrderBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.IdPerfil).ThenBy(TcsUsuarioPerfil_Rep => TcsUsuarioPerfil_Rep.UidUsuario);
             // The projection keeps only DescPerfil, IdPerfil and UidUsuario, so the Fk fields
             // named in the filter mapping are not returned.
             var entitiesWithProjection = from TcsUsuarioPerfil_Rep in entitiesWithSort
